The developer toolkit has a toggle asset with fields for kit filtering, IK debug display, the IK debug index, solver iteration overrides and switches for overshoot, counterrotation and IK end rotation. None of these fields has any effect, because every query ignores them and returns a fixed answer. There is also no way to hand the toolkit an asset at runtime. Runtime code should be able to assign a toggle asset, and each query should then honour the matching field. With no asset assigned, every query must return exactly what it returns today. Assigning an asset should refresh active characters' IK solvers so the IK settings take effect.

Right now DevToolkitRuntime keeps a static `data` field of type DevToolkitSerialData, but nothing ever assigns it. EnsureDataPopulated is empty. Every public query ignores the field and returns a constant. isKitValidForFilters is always true, GetFilterList always hands back an empty list, and HasFilters and ShowIKDebug are always false. GetIKDebugIndex is always 0, GetIKDebugIterations returns whatever it is given, and the three Is…Disabled methods are always false. The serialized class declares FilterToKits, ShowIKDebug, IKDebugIndex, DebugIKSolverIterations and the Disable flags, so the toggles are modelled but disconnected. A developer who fills in those fields gets no change at all.

The smallest useful step is a public way to assign the asset, plus queries that read from it when it is present. I considered filling in EnsureDataPopulated so it loads something under PrefsKey. That would tie the feature to a particular storage and loading path, though, and I don't want to invent a stored format here. An explicit assignment method lets whatever owns the asset decide where it comes from. Passing null goes back to the fixed answers. After assigning, I call OnValueUpdated, which rebuilds IK solvers on the characters FindObjectsOfType returns. Character probably reads GetIKDebugIterations and IsIkEndRotationDisabled while building its solvers, so without that rebuild the new values would only show up on characters created later. As OnValueUpdated's own comment says, inactive characters are skipped, and they keep their old solvers until they are rebuilt.

Compatibility is the main constraint. `data` is null today in every path, so every query has to return its current constant whenever `data` is null. Each query therefore starts from a `data != null` check and falls back to the old value. The call sites in Character, IKTargetJoint, PoserBlendJob, PoserPoseJob and the addressables loader therefore get identical results until someone assigns an asset.

Two fields need care because their defaults don't match the current return values. IKDebugIndex defaults to -1 while GetIKDebugIndex returns 0. I only pass the asset's index through when it is non-negative and otherwise keep 0, so an untouched asset doesn't suddenly give callers a -1 they may use as an index. DebugIKSolverIterations also defaults to -1, which reads as "no override". I treat any value above zero as an override and otherwise return defaultIterations. A zero iteration count would leave the solver doing nothing, so I don't honour 0 either. I update the summary on GetIKDebugIterations, because "returns defaultIterations unchanged" would no longer be true.

For kit filtering, HasFilters becomes the single source of truth: an asset is present, its FilterToKits list is non-null, and the list has at least one entry. isKitValidForFilters returns true whenever HasFilters is false, so an empty list still means "everything passes". Otherwise it requires an exact entry match via Contains. GetFilterList returns a copy, so callers can't mutate the asset's list by accident. With no filters it still returns a fresh empty list. Matching stays case-sensitive and untrimmed, because kit ids probably come from addressable client ids and should match exactly.

As an example, take a call to isKitValidForFilters("kitA"). With no asset assigned it returns true, as it does today. With an assigned asset whose FilterToKits holds only "kitB", it returns false, and if the list is empty it returns true again. Character's GetIKDebugIterations(1) gives 1 today. With an assigned asset whose DebugIKSolverIterations is -1 it still gives 1, and if the field is 8 it gives 8. IsOvershootDisabled stays false until an asset with DisableOvershoot set is assigned, and then it returns true.

The header comment describes the queries as always returning fixed answers. That will only hold until an asset is assigned, so I rewrite it to say so. The Update method already dereferences `data`, and I leave it alone. It is private and not part of this feature, and assigning an asset only makes it safer.

A test should cover four things. First, with no asset every query matches its old constant. Second, with a fresh asset at defaults the results are still unchanged, because of the -1 handling for index and iterations. Third, a non-empty filter list admits listed kits and rejects others, and GetFilterList returns a copy that is not the asset's own list. Fourth, assigning null afterwards restores the fixed answers.

@@ -1,10 +1,10 @@
 /*
  * Holds developer toggles for IK, timeline live link and kit filtering in a ScriptableObject, plus
- * a static query API that other code calls to read them. In the shown code the queries return
- * fixed answers: every kit passes the filter, there are no filters, IK debug is off with index 0,
- * and iteration counts pass through unchanged. Overshoot, counterrotation and IK end rotation all
- * stay enabled. The static fields data, isDirty and lastLiveLinkObject hold the class's shared
- * state.
+ * a static query API that other code calls to read them. Until a toggle asset is assigned the
+ * queries return fixed answers: every kit passes the filter, there are no filters, IK debug is off
+ * with index 0, and iteration counts pass through unchanged. Overshoot, counterrotation and IK end
+ * rotation all stay enabled. Once an asset is assigned, each query reads its toggle from it. The
+ * static fields data, isDirty and lastLiveLinkObject hold the class's shared state.
  */
 using UnityEngine;
 using System;
@@ -34,6 +34,16 @@
 
         static void EnsureDataPopulated()
         {
+        }
+
+        /// <summary>
+        /// Assigns the toggle asset that the query methods read. Passing null restores the fixed
+        /// answers. Active characters rebuild their IK solvers so the new settings apply.
+        /// </summary>
+        public static void SetData(DevToolkitSerialData newData)
+        {
+            data = newData;
+            OnValueUpdated();
         }
 
         static UnityEngine.Object lastLiveLinkObject = null;
@@ -72,50 +82,67 @@
 
         public static bool isKitValidForFilters(string kitString)
         {
-            return true;
+            if (!HasFilters())
+            {
+                return true;
+            }
+            return data.FilterToKits.Contains(kitString);
         }
 
         public static List<string> GetFilterList()
         {
-            return new List<string>();
+            if (!HasFilters())
+            {
+                return new List<string>();
+            }
+            return new List<string>(data.FilterToKits);
         }
 
         public static bool HasFilters()
         {
-            return false;
+            return data != null && data.FilterToKits != null && data.FilterToKits.Count > 0;
         }
 
         public static bool ShowIKDebug()
         {
-            return false;
+            return data != null && data.ShowIKDebug;
         }
 
         public static int GetIKDebugIndex()
         {
+            if (data != null && data.IKDebugIndex >= 0)
+            {
+                return data.IKDebugIndex;
+            }
             return 0;
         }
 
         /// <summary>
-        /// Returns defaultIterations unchanged, so callers keep their own solver iteration count.
+        /// Returns the assigned asset's DebugIKSolverIterations when it is above zero; otherwise
+        /// returns defaultIterations unchanged, so callers keep their own solver iteration count.
         /// </summary>
         public static int GetIKDebugIterations(int defaultIterations)
         {
+            if (data != null && data.DebugIKSolverIterations > 0)
+            {
+                return data.DebugIKSolverIterations;
+            }
             return defaultIterations;
         }
 
         public static bool IsOvershootDisabled()
         {
-            return false;
+            return data != null && data.DisableOvershoot;
         }
 
         public static bool IsCounterrotationDisabled()
         {
-            return false;
+            return data != null && data.DisableCounterrotation;
         }
 
         public static bool IsIkEndRotationDisabled()
         {
-            return false;
+            return data != null && data.DisableIKEndRotation;
         }
 
         public static void ClearTimeline()
